Getting the user's current location gives up as soon as the live position read fails. The default wait is only one second, so a slow first fix ends in the "location unavailable" error even when the device knew where it was a minute ago.

When the live read fails, use the device's last known location instead, provided its timestamp is within five minutes of the current time. If there is none, it is too old, or it cannot be read, callers should get the same error as today, still carrying the original failure. Permission and enabled checks must behave as they do now.

GetCurrentLocation finishes with a single live read: it awaits GetPositionAsync with a timeout built from timeoutSec, converts the result to a map Position and returns it. Anything that goes wrong in that read, a timeout included, lands in one catch block, which logs a warning and throws an ApiErrorException with the unavailable message. There is no second source of a position, so one slow read is the end of the matter.

The signature makes that outcome fairly easy to reach. timeoutSec defaults to 1, and a device that has to warm up its positioning hardware can probably take longer than a second to produce a fix. The user has granted permission and has location switched on, yet is told that location is unavailable. The message is misleading there, because the device may well hold a perfectly usable position from moments earlier.

Raising the default timeout is the obvious alternative, but it makes every caller wait longer in the bad case and still fails indoors or with a weak signal. It also changes the pace of whatever screen is waiting. Retrying the live read has the same cost. The geolocator this class already holds offers GetLastKnownLocationAsync, which should answer from what the device has stored, so asking it after the live read fails improves the result without touching the timeout.

The order matters. The live read stays first, so a successful call returns exactly the coordinates it returns now and never consults the stored position. Only the catch block changes course: after the existing warning it asks for a recent last known position, returns that if there is one, and otherwise throws the same ApiErrorException with the same message and the same inner exception.

A stored position without an age limit would be worse than an error. Someone who lands in another city could see a map centred on the place they left. I settle on five minutes, kept in a named static field so the limit has one home and a comment explaining it. At walking pace that is a few hundred metres; in a car it can be several kilometres, which I accept as a rough starting point for a map when the alternative is nothing.

The comparison needs care around the clock. A timestamp that comes from a satellite fix can sit slightly ahead of the device's own clock, which would make the age negative. A plain upper bound would then accept any future timestamp, even one from hours ahead after the user corrects the clock. Taking the absolute difference through Duration handles both: a few seconds ahead is accepted, an hour ahead is refused. The bound is inclusive, so exactly five minutes still counts.

Take a call with the default timeout where the live read times out and the device holds latitude -16.92, longitude 145.77, stamped two minutes ago. Today the catch block throws the unavailable error. With the fallback, the age comes out as two minutes, which is within the limit, and the caller receives Position(-16.92, 145.77). If the same stored position is stamped forty minutes ago, the age check refuses it and the caller gets the unavailable error with the timeout as its inner exception, just as now.

The fallback can fail by itself, for instance if the platform refuses access. That must not replace the original cause, since the live read's exception is the one worth diagnosing. So the stored read has its own try and catch, which logs a warning and gives null, and the outer catch then throws with the live read's exception inside. An empty store also gives null. Both null and a too-old position get a debug line, so a log can tell those cases apart.

Two types called Position meet here. The file aliases the plain name to the Xamarin.Forms.GoogleMaps one, while the geolocator has its own, and the fallback has to carry the geolocator's version because that is where the Timestamp lives. I give that type the alias GeolocatorPosition, next to the existing one, instead of spelling out the namespace in each signature. The conversion to a map position is then needed in two spots, so it moves into a small helper that both the live and stored paths use.

The permission and enabled checks run before the live read and their exceptions pass straight out, as the comment above the try already says. I leave that alone: a disabled service or a refused permission must not be papered over with an old position. The comment does claim that any failure of the read is rethrown, which stops being true, so it is reworded, and the method summary and the overview at the top of the file need to mention the fallback as well.

Callers notice one thing: a returned position may now be up to five minutes old, where previously it always came from the live read. The signature stays as it is, so nothing needs to be passed differently and no interface has to grow. Callers cannot tell which source was used, though the warning in the log shows that the live read failed. If some screen needs a strictly live fix, that would be a separate option; I expect map centring to be the main use, but that is still worth checking.

Tests should pin the behaviour with a fake geolocator. A successful live read returns its own coordinates and never asks for the stored one. A failing live read with a stored position one minute old returns the stored coordinates. Failing with nothing stored, with a position ten minutes old, with one stamped an hour ahead, or with a stored read that throws must each give the ApiErrorException whose inner exception is the live failure. Timestamps should sit well clear of the five-minute edge, since the code reads the real clock.

@@ -1,7 +1,8 @@
 /*
  * Supplies map positions, spans, pins and bounding boxes, reads the device location behind
  * permission and enabled checks, and builds web URLs for place search and directions.
- * GetCurrentLocation runs its checks in a platform-specific order and turns each failure into an
+ * GetCurrentLocation runs its checks in a platform-specific order, falls back to a recent last
+ * known location when the live read fails, and turns any remaining failure into an
  * ApiErrorException carrying a user-facing message. Pins are tagged with FeatureSummary objects
  * that take negative ids from a per-instance counter.
  */
@@ -18,12 +19,19 @@
 using MvvmCross.Logging;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
+using GeolocatorPosition = Plugin.Geolocator.Abstractions.Position;
 using Position = Xamarin.Forms.GoogleMaps.Position;
 
 namespace PriteTia.Services
 {
     public class LocationService : ILocationService
     {
+        /// <summary>
+        /// How far a last known position's timestamp may be from the current time for it to stand
+        /// in for a live read.
+        /// </summary>
+        private static readonly TimeSpan MaxLastKnownPositionAge = TimeSpan.FromMinutes(5);
+
         private readonly IGeolocator _geolocator;
         private readonly IPermissions _permissions;
         private readonly IMvxLog _mvxLog;
@@ -142,7 +150,9 @@
         /// Android asks for permission before checking that geolocation is enabled, iOS checks in
         /// the reverse order, and other platforms skip both checks. A disabled service raises the
         /// disabled message, and a missing permission raises the unavailable message. The timeout
-        /// is in seconds.
+        /// is in seconds and applies to the live read. When that read fails, the last known
+        /// position is returned if it is recent enough, so the result can be a few minutes old;
+        /// otherwise the unavailable message is raised.
         /// </summary>
         public async Task<Position> GetCurrentLocation(int timeoutSec = 1)
         {
@@ -174,17 +184,71 @@
 
             // Only the position read is wrapped here, so exceptions from the permission checks
             // above pass straight out. Any failure here, a timeout included, is logged as a
-            // warning and rethrown with the original as the inner exception.
+            // warning. A recent last known position is then used if there is one; if not, the
+            // failure is rethrown with the original as the inner exception.
             try
             {
                 var position = await _geolocator.GetPositionAsync(TimeSpan.FromSeconds(timeoutSec));
-                return new Position(position.Latitude, position.Longitude);
+                return ToMapPosition(position);
             }
             catch (Exception ex)
             {
                 _mvxLog.WarnException("Error retrieving user's location", ex);
+
+                var lastKnownPosition = await GetRecentLastKnownPosition();
+
+                if (lastKnownPosition != null)
+                {
+                    return ToMapPosition(lastKnownPosition);
+                }
+
                 throw new ApiErrorException(Copy.LocationServicesUnavailableError, ex);
             }
+        }
+
+        /// <summary>
+        /// Gives null when the device holds no last known position, when that position is not
+        /// recent, or when reading it fails, so the caller can report the live read's failure.
+        /// </summary>
+        private async Task<GeolocatorPosition> GetRecentLastKnownPosition()
+        {
+            try
+            {
+                var lastKnownPosition = await _geolocator.GetLastKnownLocationAsync();
+
+                if (lastKnownPosition == null)
+                {
+                    _mvxLog.Debug("No last known location to fall back to");
+                    return null;
+                }
+
+                if (!IsRecent(lastKnownPosition))
+                {
+                    _mvxLog.Debug($"Last known location is not recent: {lastKnownPosition.Timestamp}");
+                    return null;
+                }
+
+                return lastKnownPosition;
+            }
+            catch (Exception ex)
+            {
+                _mvxLog.WarnException("Error retrieving user's last known location", ex);
+                return null;
+            }
+        }
+
+        private static bool IsRecent(GeolocatorPosition position)
+        {
+            // Duration() drops the sign, so a position stamped a few seconds ahead of the device
+            // clock still counts, while one stamped an hour ahead does not.
+            var age = (DateTimeOffset.UtcNow - position.Timestamp).Duration();
+
+            return age <= MaxLastKnownPositionAge;
+        }
+
+        private static Position ToMapPosition(GeolocatorPosition position)
+        {
+            return new Position(position.Latitude, position.Longitude);
         }
 
         public Uri GetGoogleAddressPlaceUrl(string placeQuery)
